The confirmation dialog prints the dish text it is given exactly as it arrives. When the settlement screen passes many dishes joined by commas, the cashier gets one long run of names, with repeats written out each time, and it is hard to tell what is about to be changed.

Make the line readable: show a repeated dish once with its count, ignore empty entries, and when there are more than three different dishes, name the first three and say how many are left. Tapping the shortened line should open the complete list. Short lists without repeats should look as they do today.

The constructor finishes by assigning its dishesName argument straight to the Content of the control with the same name. Whatever string arrives is what the cashier reads, with no regard for how many dishes it names. For one dish that is right. For a whole selection it is a single run of text that grows with every line chosen.

The settlement screen does pass such runs: it hands over a name list with the trailing comma trimmed, so the argument is either one name or several joined by commas. The dialog is where that text meets the user, and it asks a question whose answer depends on knowing which dishes are meant. Being able to read the line is therefore part of its job.

Two things make the line hard to read. The first is repetition, since the same dish ordered several times probably arrives as several equal entries. The second is sheer length, which I cannot solve by merging alone. I want to handle both, and still leave a way to reach every name, because hiding names in a confirmation without offering them elsewhere would be worse than the long line.

Take "Tea,Tea,Rice,Soup,Cake,Tea". Today the line shows exactly that text, and the reader has to count the teas. With the new code the six entries merge to four, "Tea x3", "Rice", "Soup" and "Cake". Four is above MaxShownDishes, which is 3, so the line reads "Tea x3,Rice,Soup ... +1", and a tap opens all four merged entries, one per line.

Now take "Tea,Rice,Soup". There are three entries and no repeats, so the merge returns them untouched, the count does not exceed the limit, and joining them with the same comma gives back "Tea,Rice,Soup". A single name such as "Tea" also comes out as it went in. The common small cases keep their present look, and no popup is built for them.

The work could sit with the caller, which owns the list before it is joined. I prefer the dialog, because the constructor signature can then stay as it is, and any other caller that passes a joined list gains the same display. Taking a real list through a second constructor would be cleaner in principle, but it would help nobody until callers were changed to use it.

For the full list I considered a tooltip and also growing the line itself. A tooltip relies on hovering, which suits a touch till badly. Growing the line depends on how much room the layout leaves around the control, and that is set in the markup. A Popup placed under the line floats above the dialog and moves nothing, and with StaysOpen set to false it goes away when the user taps elsewhere.

The popup has to cope with long content too, otherwise the problem only moves. Its text wraps at a maximum width, and it sits in a ScrollViewer with a maximum height of 300 and vertical panning, so a finger can scroll a large order. I open it on MouseLeftButtonUp instead of the press, since a popup that closes on outside clicks could be dismissed again by the tail of the same click.

The popup is not part of the window's own element tree, so I do not want to depend on it vanishing along with the window. Window_Unloaded already does the dialog's cleanup by clearing gdMain, and closing the popup belongs there. I put it ahead of the try block so that a failure while clearing the grid has no bearing on it. The field stays null when the list is not shortened, hence the check.

An empty or null argument needs its own path. The parameter defaults to an empty string, and today a null simply becomes null content. Splitting a null would throw, so ShowDishes passes both values through to Content unchanged and returns. Stray commas behave a little differently from now on: "Tea,,Rice" becomes "Tea,Rice", because an empty entry names no dish and should not count towards the limit.

A dish whose own name contains a comma cannot be told apart from two dishes, since the joined string has already lost that information. With up to three distinct pieces the line still reads the same, because the pieces are rejoined with the comma they were split on. In a longer list such a name would count as two, which makes the remaining number slightly too high. I accept that, as the alternative is changing what callers pass.

Merging uses GroupBy, which yields groups in the order in which each key first appears, so the line follows the order of the selection. Names are compared exactly, without trimming or ignoring case, because two names that differ at all may be two different products. I keep the count and remainder markers to plain characters, "x3" and "+1", which need no translated resource. The answer buttons are not involved: the tap handler only opens the popup, and it reports nothing and sets no DialogResult.

Tests should pin the text of the line for an empty string, one dish, three distinct dishes, four distinct dishes and a list with repeats, including one where merging brings six entries down to three so that nothing is cut. The boundary between three and four matters most. It is also worth checking by hand on a touch screen that a tap opens the list, that a tap outside closes it, and that it is gone once the dialog closes.

@@ -4,10 +4,16 @@
  * mode. The constructor decides the checkbox's visibility and initial state. The OK and cancel
  * handlers then raise OnSuccessed, with the checkbox state or false, before setting DialogResult
  * and closing. Callers can therefore use the event, the ShowDialog result, or both.
+ * The dish names arrive as one comma-joined string. Repeated dishes are merged with a count, and a
+ * long list is shortened; tapping the shortened line opens the full list in a popup.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using PelvaVia.Catering.Plugger;
 using PelvaVia.Catering.Service;
 using PelvaVia.Catering.Models;
@@ -21,6 +27,12 @@
     /// </summary>
     public partial class UnfreeOrDiscountWindow : Window
     {
+        // The most different dishes named on the line. Further ones are only counted there.
+        private const int MaxShownDishes = 3;
+
+        // Holds the full dish list when the line is shortened; null when nothing is left out.
+        private Popup dishesPopup;
+
         public UnfreeOrDiscountWindow(int TypeFlag, int functionType, bool ToppingBool, string dishesName = "")
         {
             InitializeComponent();
@@ -72,7 +84,7 @@
                 this.FormTitle.Content = Application.Current.TryFindResource("str_Systemnote").ToString();
                 this.txtbMsg.Text = Application.Current.TryFindResource("str_Areyousureyouwanttodeletethecurrentorder").ToString();
             }
-            this.dishesName.Content = dishesName;
+            ShowDishes(dishesName);
         }
 
 
@@ -85,6 +97,13 @@
             this.OnSuccessed(false);
             DialogResult = false;
             Close();
+        }
+
+        // Attached only when the line is shortened, so the popup always exists here.
+        private void dishesName_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            dishesPopup.IsOpen = true;
         }
 
         private void queding_Click(object sender, RoutedEventArgs e)
@@ -102,6 +121,9 @@
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The popup is not a child of the window, so it is closed explicitly.
+            if (dishesPopup != null) dishesPopup.IsOpen = false;
+
             try
             {
                 gdMain.Children.Clear();
@@ -110,6 +132,76 @@
             { }
         }
 
+
+        /// <summary>
+        /// Shows the comma-joined dish names, shortened when there are too many different ones.
+        /// </summary>
+        private void ShowDishes(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                this.dishesName.Content = names;
+                return;
+            }
+
+            List<string> dishes = MergeRepeatedDishes(names);
+            if (dishes.Count <= MaxShownDishes)
+            {
+                this.dishesName.Content = string.Join(",", dishes);
+                return;
+            }
+
+            this.dishesName.Content = string.Join(",", dishes.Take(MaxShownDishes))
+                + " ... +" + (dishes.Count - MaxShownDishes);
+            this.dishesName.Cursor = Cursors.Hand;
+            dishesPopup = CreateDishesPopup(dishes);
+            this.dishesName.MouseLeftButtonUp += dishesName_MouseLeftButtonUp;
+        }
+
+        // Keeps the order in which the dishes first appear and drops empty entries.
+        private static List<string> MergeRepeatedDishes(string names)
+        {
+            return names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .GroupBy(name => name)
+                .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)
+                .ToList();
+        }
+
+        private Popup CreateDishesPopup(List<string> dishes)
+        {
+            var text = new TextBlock
+            {
+                Text = string.Join(Environment.NewLine, dishes),
+                Foreground = SystemColors.WindowTextBrush,
+                FontSize = 18,
+                MaxWidth = 400,
+                TextWrapping = TextWrapping.Wrap
+            };
+            var scroller = new ScrollViewer
+            {
+                Content = text,
+                MaxHeight = 300,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                PanningMode = PanningMode.VerticalOnly
+            };
+            var border = new Border
+            {
+                Child = scroller,
+                Background = SystemColors.WindowBrush,
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(10)
+            };
+
+            // StaysOpen = false closes the list as soon as the user taps elsewhere.
+            return new Popup
+            {
+                Child = border,
+                PlacementTarget = this.dishesName,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = false
+            };
+        }
 
         public delegate void OnSuccessHandler(bool ToppingDiscountBool);
         /// <summary>
